When a player turns an arrow, by clicking a selector arm or pressing an arrow key, the model jumps to its new heading in a single frame. Nothing shows which way it turned, and a half turn is an instant flip that is easy to miss. Arrows should swing round to their new heading over a short moment, turning only about the vertical so the model stays flat. The game logic must see the new direction at once. Setting up a fresh arrow from the pool should still face it straight away.

Today every direction change goes through `Set(Vector3 dirIn)`. It stores `dir` and rebuilds the rotation from two from-to rotations: `quat` lays the model flat (forward to up), and `newQuat` turns the rest heading of +x toward `dirIn`. It assigns `transform.rotation = newQuat * quat` and then calls `SetSelected(false)`. The rotation changes in a single assignment, so whatever frame the turn happens on, the arrow is already facing the new way. The same method also runs from the four-argument `Set` that Board uses when it takes an arrow from a pool, and there an instant pose is exactly right.

The flight code shows the file already has a pattern for animating over real time. `FlyTo` and `FlyBack` record a start time from `Time.realtimeSinceStartup` and the two endpoints. `Update` then lerps position with a clamped fraction over `flyToDuration`. Turning has no such state, so it can only snap. I want the turn to follow the same pattern: record where the heading starts and where it ends, then step it each frame. I also keep `Time.realtimeSinceStartup` rather than scaled time, because turns happen while the board is being edited, and that is probably when the game clock is not the one that matters.

The natural first idea is to keep the quaternions and slerp from the old `transform.rotation` to the new `newQuat * quat`. I do not want that. The from-to rotation between +x and -x is a half turn whose axis the engine is free to choose. If it picks anything other than the vertical, a slerp toward it would roll the model over on its way round instead of spinning it on the board. Even with a good axis, a slerp between two headings says nothing about which way round the arrow should go when a second turn interrupts the first. A single yaw angle about `Vector3.up` avoids both problems. `Mathf.LerpAngle` always takes the short way and wraps correctly, and `Quaternion.AngleAxis(yaw, Vector3.up) * quat` can never tip the model.

So the heading becomes a yaw measured from the rest heading of +x. With Unity's left-handed axes, a positive angle about up turns +x toward -z. The yaw that points +x at a direction is therefore `Atan2(-dir.z, dir.x)` in degrees. Checking the four headings the game uses: right gives 0, forward gives -90, back gives 90, left gives 180. For right, forward and back, these match the present from-to rotations. Right is the identity. From +x to +z the cross product is -up, a quarter turn, which is -90 about up. From +x to -z it is +up, which is +90. So for the three non-opposite headings the resting pose is unchanged. For left, the resting pose is now a flat half turn about up by construction, rather than whatever axis the engine picks for opposite vectors.

The work splits into a private `SetDirection(dirIn, fAnimate)` that both public `Set` overloads call. The pool setup passes false and snaps: it sets `yawAngle` to the target, clears any turn in progress and applies the rotation. `Set(Vector3)` passes true and starts a turn from the currently shown `yawAngle` toward the target. Both still assign `dir` first and still end with `SetSelected(false)`, so selection and selector behaviour are exactly as before. `quat` is still filled in the same way, since the comment says it matters on return to the pool and I am not touching that.

It matters that `dir` changes immediately. Pawn reads `arrow.dir` when it steps onto an arrow's square. If `dir` only changed when the animation finished, a pawn could take the old heading during the 0.2 seconds of the swing. The animation is purely visual. The public field and the state machine move at once, just as they do today.

The per-frame step goes at the very top of `Update`, before the state branches. Those branches are an if / else-if chain on selected, flying and dragging, so a step placed inside any one of them would stall in the others. An arrow can be turned and then immediately picked up with the delete key, or sent flying back. It should keep turning while it flies or is dragged, and rotation and position do not interfere. The step computes a clamped fraction over `turnDuration`, eases it with `Mathf.SmoothStep` so the swing starts and stops gently, and feeds it to `LerpAngle`. When the fraction reaches 1 it sets `yawAngle` exactly to the target, clears the flag and applies the rotation one last time.

Interrupted turns are the main edge case. If the player presses left and then up before the swing finishes, the second `Set` starts from the current `yawAngle`, which sits somewhere mid-swing, and not from the first turn's target. The arrow bends smoothly toward the new heading instead of jumping. `yawAngle` can drift outside -180 to 180 after a few partial turns. `LerpAngle` measures the difference modulo 360, so that is harmless, and a finished turn always lands on one of the four clean `Atan2` values.

For a worked case, take an arrow facing right that the player turns left with the selector. Today, on that frame, `dir` becomes (-1, 0, 0) and the rotation becomes the from-to half turn times `quat`. The next frame draws it reversed. With the change, `dir` is (-1, 0, 0) on the same frame. `turnFromAngle` is 0 and `turnToAngle` is 180, and `LerpAngle`'s difference of exactly 180 is not folded, so the arrow spins in the positive direction about up. Halfway through the 0.2 seconds, SmoothStep of 0.5 is 0.5 and the yaw is 90, so the model faces -z, which is back. At 0.2 seconds it rests at 180.

A second case: an arrow facing forward, yaw -90, is turned right. Today it snaps to the identity heading. Now it eases from -90 to 0 over the same duration. If the player presses back after 0.1 seconds, when the yaw is about -45, the new turn runs from -45 to 90. `LerpAngle` measures that as 135 degrees the positive way, shorter than 225 the other way, so it goes back through 0 rather than round through 180.

An arrow that nobody has called the four-argument `Set` on, such as one built directly in a scene, starts with `yawAngle` at 0. Its first animated turn therefore swings from the +x rest heading, whatever its transform showed. Pool arrows always go through the snapping path first, so in normal play this does not arise.

Nothing else in the file needs to change. The selector-arm hit test and the keyboard branch both call `Set(dirChanged)` or `Set(dirChange)` as before and simply get the animated version. `audio.Play()` still plays only for selector turns. The landing logic of flights touches position, state and the selector but never rotation, so it does not fight the turn. I also add a small `IsTurning()` query next to `IsFlying()` and `IsDragging()`. Board or a test can then ask whether the visual swing has finished without reaching into private fields.

A test should pin down several things. After `Set(Vector3.left)`, `dir` is left at once and the state is placed, since `SetSelected(false)` runs. `IsTurning()` is true until `turnDuration` of real time has passed and false afterwards. The final rotation equals `AngleAxis(180, up) * quat`. The four-argument `Set` leaves `IsTurning()` false and the rotation already at its target. The existing state checks on placed and selected arrows must be unaffected, because no state assignment moves.

@@ -4,6 +4,8 @@
 
     // Constants
     private const float flyToDuration = 0.25f;
+    // Time for an arrow to swing round to a new direction
+    private const float turnDuration = 0.2f;
     
     public enum ArrowState {
         placed = 0,
@@ -39,6 +41,14 @@
     private float flyToTimeStart;
     private bool fFlyToPool;
 
+    // For turning arrow smoothly to a new direction.  Angles are degrees of yaw about
+    // Vector3.up, measured from the model's rest heading of +x.
+    private float yawAngle = 0f;
+    private float turnFromAngle;
+    private float turnToAngle;
+    private float turnTimeStart;
+    private bool fTurning = false;
+
 
     // For dragging we gotta save some stuff
     private Vector3 dragStartPos;
@@ -59,21 +69,64 @@
     public void Set(ArrowType typeIn, Vector3 startPosIn, Vector3 dirIn, ArrowState stateIn) {
         type = typeIn;
         poolPosition = startPosIn;
-        Set(dirIn);
+        // A freshly set up arrow faces its direction at once; there is nothing to turn from.
+        SetDirection(dirIn, false);
         state = stateIn;
     }
 
     public void Set(Vector3 dirIn) {
+        // Direction changes from play swing the arrow round rather than snapping it.
+        SetDirection(dirIn, true);
+    }
+
+    private void SetDirection(Vector3 dirIn, bool fAnimate) {
+        // dir changes at once so pawns see the new heading even while the model is still turning.
         dir = dirIn;
-        Quaternion newQuat = new Quaternion();
         // Base turn from forward to up, applied before the direction turn so the model lies flat
         // facing its direction.
         quat.SetFromToRotation(Vector3.forward, Vector3.up); 
-        // The model's rest heading is +x; it is turned from there toward dirIn.
-        newQuat.SetFromToRotation(Vector3.right, dirIn);
-        transform.rotation = newQuat * quat;
+        float targetAngle = YawFromDir(dirIn);
+        if (fAnimate) {
+            // Start from wherever we are showing now, so a turn begun mid turn carries on smoothly.
+            turnFromAngle = yawAngle;
+            turnToAngle = targetAngle;
+            turnTimeStart = Time.realtimeSinceStartup;
+            fTurning = true;
+        }
+        else {
+            yawAngle = targetAngle;
+            fTurning = false;
+            ApplyRotation();
+        }
         // Any direction change drops selection and destroys the selector.
         SetSelected(false);
+    }
+
+    // The model's rest heading is +x; return the yaw about Vector3.up that turns it toward dirIn.
+    // Turning only about the vertical keeps the model flat, even for a half turn where a from-to
+    // rotation between opposite vectors could pick any axis.
+    private float YawFromDir(Vector3 dirIn) {
+        return Mathf.Atan2(-dirIn.z, dirIn.x) * Mathf.Rad2Deg;
+    }
+
+    private void ApplyRotation() {
+        transform.rotation = Quaternion.AngleAxis(yawAngle, Vector3.up) * quat;
+    }
+
+    // Step any turn in progress toward its target heading.
+    private void UpdateTurn() {
+        if (!fTurning) {
+            return;
+        }
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - turnTimeStart) / turnDuration);
+        // LerpAngle takes the short way round and copes with angles outside -180..180.
+        yawAngle = Mathf.LerpAngle(turnFromAngle, turnToAngle, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f) {
+            // Land exactly on the target so the four headings stay clean.
+            yawAngle = turnToAngle;
+            fTurning = false;
+        }
+        ApplyRotation();
     }
 
     public void SetSelected(bool fSelected) {
@@ -122,6 +175,9 @@
 
     // Update is called once per frame
     void Update() {
+
+        // Turning runs alongside whatever else the arrow is doing, flying and dragging included.
+        UpdateTurn();
 
 	     // Here dependent on state, check for click on selector, or Fly() if necessary.
             if (state == ArrowState.selected) {
@@ -212,6 +268,11 @@
         return state == ArrowState.dragging;
     }
 
+    // True while the model is still swinging round to its new direction; dir is already final.
+    public bool IsTurning() {
+        return fTurning;
+    }
+
     // Fly to position and put in selected state via end of callback
     // Fly to is handled externally/elsewhere, so it shouldn't need the pool
     public void FlyTo(Vector3 position) {
